The mailbox usage info carries the mailbox size and the three storage quotas, but it cannot say where the mailbox stands against them. Code that wants to know whether a mailbox is due a warning, can no longer send, or can no longer send and receive has to compare the figures itself and handle missing ones. Let internal code ask the usage info directly for the most severe quota the size has reached. An unknown size must be distinguishable from a mailbox that has reached nothing, and a missing quota must not count as reached. Existing values and the XML stay as they are.

The class already holds both halves of the answer. The three quota fields sit together, commented as null until InitQuotas or ReadXml sets them, and InitQuotas copies the mailbox's own quotas into them in its else branch. What the class offers over those fields are plain accessors such as ProhibitSendReceiveQuotaInternal, whose setter simply stores the value. Nothing in these places relates the size to the quotas, so the comparison falls to whoever reads the object.

That comparison is short but easy to get wrong. There are three thresholds with an order of severity, any of them can be null, and the size can be null too. A reader who checks the warning quota first and stops there reports a mere warning for a mailbox that can no longer send. The object that owns the figures is the right place to settle this once.

I want a single answer rather than three booleans. With separate flags, a mailbox over its top quota would normally set all three, and every caller would again have to pick the most severe. A nested enum, QuotaLevel, with IssueWarning, ProhibitSend and ProhibitSendReceive reuses the words the quota fields already use. Two more members cover the remaining cases: None when nothing is reached, and Unknown when there is no size to compare. Unknown gets the value 0, so a default-initialised QuotaLevel does not pass for a healthy mailbox.

The value comes from a read-only property, ReachedQuotaLevel, next to the other internal properties. It works from the fields on every read. I prefer that to computing it inside InitQuotas and keeping the result, because the quota setters can replace a value later and a kept result would go stale. The mailbox parameters builder assigns SizeInternal and calls InitQuotas on the same object, and with a computed property the order of those steps does not matter. It also means there is no extra state to serialize, so the XML attributes need no addition.

The order of the checks carries the meaning: send-and-receive first, then send, then the warning. This also gives a sensible result if someone configures a warning quota above the send quota, since the most severe reached limit still wins. Take a size of 2100 bytes with a warning quota of 1900, a send quota of 2000 and a send-and-receive quota of 2300. Today the object gives back those four numbers and no verdict. With the property, 2100 is below 2300, so the first check fails, 2100 is at least 2000, so the second succeeds, and the answer is ProhibitSend.

The boundary needs a decision. I treat a quota as reached when the size is equal to it, so the comparison is greater-or-equal on TotalSize. A size of exactly 1900 against the same quotas gives IssueWarning, while 1899 gives None. The property name says reached rather than exceeded to match this. Comparing TotalSize keeps the test on plain numbers and does not depend on AdmByteQuantifiedSize offering ordering operators, which I would have to check.

Null quotas deserve care because they can mean two things. One caller runs InitQuotas with null for all three database quotas, so a mailbox that relies on the database defaults may well end up with no quotas although real limits exist. A null may probably also stand for a mailbox without a limit. The object cannot tell these apart, so I do not pretend that it can: a null quota is skipped, and None is documented as covering the case where no quota is set. Returning Unknown whenever all quotas are null would mislabel mailboxes that truly have no limit.

A null size is different, because then no comparison is possible at all. Falling back to a zero or default size would report None for a mailbox nobody has measured, which looks like good news without any basis. Hence Unknown is returned before any quota is looked at, even when all three quotas are present. One thing still has to be checked elsewhere: whether an unlimited quota is ever handed over as an object with a special TotalSize instead of null, since such a value would be compared like any other.

The null test and the comparison go into a small private helper, IsQuotaReached, so that the three checks in the property read alike and cannot drift apart. The enum and the property stay internal, because widening the public interface would oblige other implementers and consumers for something only internal code needs at present. The file's opening comment and the comment on the quota fields should mention the new value, since both explain how these figures behave.

Tests should pin down each level with the quotas above, the equal and one-below cases around 1900, and a size over 2300 giving ProhibitSendReceive. They should also cover a null size with quotas present giving Unknown, all quotas null with a known size giving None, and a null send quota being skipped so that 2100 falls through to IssueWarning. A last case should replace a quota through its setter after a first read and expect the answer to follow.

@@ -6,7 +6,8 @@
  * Size getters return newly built AdmByteQuantifiedSize objects. The last logon date is kept in
  * the form produced by DateTimeValueExchangeParameter.ConvertToInternal and converted back when
  * read through LastLogonDateInternal. Equals and GetHashCode use all seven values, read through
- * the internal properties.
+ * the internal properties. ReachedQuotaLevel compares the size with the quotas on each read; its
+ * result is neither stored nor written to XML.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,7 @@
         private int? totalItemCount;
         /// <summary>
         /// The three quotas are null until InitQuotas or ReadXml sets them, and their public
-        /// getters pass that null on.
+        /// getters pass that null on. ReachedQuotaLevel skips a quota that is null.
         /// </summary>
         private AdmByteQuantifiedSize issueWarningQuota;
         private AdmByteQuantifiedSize prohibitSendQuota;
@@ -62,6 +63,26 @@
         private const string ProhibitSendQuotaXmlAttr = "prohibitSendQuota";
         private const string ProhibitSendReceiveQuotaXmlAttr = "prohibitSendReceiveQuota";
 
+        #endregion
+
+        #region Nested types region
+        /// <summary>
+        /// The most severe storage quota that a mailbox size has reached.
+        /// </summary>
+        internal enum QuotaLevel
+        {
+            /// <summary>
+            /// The mailbox size is not known, so it cannot be compared with the quotas.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The size is below every quota that is set, or no quota is set.
+            /// </summary>
+            None,
+            IssueWarning,
+            ProhibitSend,
+            ProhibitSendReceive
+        }
         #endregion
 
         #region Constructors/destructors region
@@ -429,6 +450,32 @@
                 prohibitSendReceiveQuota = value;
             }
         }
+
+        internal QuotaLevel ReachedQuotaLevel
+        {
+            get
+            {
+                if (size == null)
+                {
+                    return QuotaLevel.Unknown;
+                }
+
+                // The most severe quota is checked first, so it wins when several are reached.
+                if (IsQuotaReached(size, prohibitSendReceiveQuota))
+                {
+                    return QuotaLevel.ProhibitSendReceive;
+                }
+                if (IsQuotaReached(size, prohibitSendQuota))
+                {
+                    return QuotaLevel.ProhibitSend;
+                }
+                if (IsQuotaReached(size, issueWarningQuota))
+                {
+                    return QuotaLevel.IssueWarning;
+                }
+                return QuotaLevel.None;
+            }
+        }
         #endregion
 
         #region Internal methods region
@@ -453,5 +500,15 @@
             }
         }
         #endregion
+
+        #region Private methods region
+        /// <summary>
+        /// A size equal to the quota counts as reached; a null quota is never reached.
+        /// </summary>
+        private static bool IsQuotaReached(AdmByteQuantifiedSize mailboxSize, AdmByteQuantifiedSize quota)
+        {
+            return quota != null && mailboxSize.TotalSize >= quota.TotalSize;
+        }
+        #endregion
     }
 }
